The reward animations in EventSystemMessageWindow are written out again for every currency. The flights for coins, gems, tickets and bag items repeat one sequence, and the three floating amount labels repeat another, including the rise distance, the colours and the finish handling. Adjusting any of these means making the same correction in several methods, and a missed one leaves the currencies animating differently. Each sequence should exist in one place, with every currency stating only what is its own. Existing callers, totals, timing, colours and label cleanup must stay exactly as they are.

The window has two families of animation methods that differ in which serialized objects they touch. PlayFlyCoin, PlayFlyGem, PlayFlyTicket and PlayFlyItem send symbols flying, and JumpGemNumber, JumpCoinNumber and JumpTicketNumber float an amount upwards from a label. I compare the bodies within each family first, because a shared routine is only justified if they really match and do not merely look alike.

In the flight family they do match. Each method calls ResetStartLocalPosition with _From.position, sets worldPath[1] to the symbol for its currency, and calls Play(0.1f). The order and the 0.1f are identical in all four. Only the coin version explains that worldPath[1] is the end of the path, so a reader of the gem or ticket version meets a bare index with no explanation.

What surrounds that sequence is not the same. The three currency methods first raise a UserData total when their flag is set and afterwards start a coroutine belonging to that currency, while PlayFlyItem changes no totals at all. So the common part is the flight alone, and I draw the boundary there. The helper takes the flyer, the source transform and the target symbol, and knows nothing about totals.

The floating labels share even more. Each one clones m_ActionLabel from its currency label, parents the clone beside that label without keeping world position, writes dCostCnt as text, picks a colour by sign, begins a one second TweenPosition to a point 20 above the label, and names a method to call when the tween finishes. The gem body has one extra blank line and a longer comment, but its statements are the same.

Three things vary there: the currency label, the field that holds the tween, and the name of the cleanup method. The label and the name become parameters. The tween I return, so that each public method stores it in its own field. Passing the field by ref would also work, but a plain assignment shows at the call site which field belongs to which currency, and that is easier to check by eye.

I consider going further and folding the totals and the coroutines into one currency-driven method. That needs a currency enum, or delegates for reading and writing three different UserData members, and the existing comments already say that the delayed updates are not equal: gems and tickets touch only their label. Such a method would hide real differences behind branches. Two small private helpers remove the true repetition and leave those differences where they can be read.

The cleanup names need care. TweenPosition receives callWhenFinished as a string and eventReceiver as the window's own game object, so CleanGemDelta, CleanCoinDelta and CleanTicketDelta must keep their exact names. I keep literal strings at the three call sites. Using nameof would guard against renames, but it depends on the language version the project compiles with, which I would have to check, and it is not needed to remove the duplication. The warning about renaming moves to the shared helper, where it covers all three names.

The tween field is now assigned slightly later. At present JumpCoinNumber stores the result of TweenPosition.Begin and then sets callWhenFinished and eventReceiver through the field. In the new form the helper sets both on a local variable and the field receives the tween on return. All of it still happens inside one synchronous call, and the duration is 1.0f, so the finish callback should not run before the field is filled.

Take JumpCoinNumber(-50) with the coin label at local position (100, 40, 0). Today the clone reads "-50", gets the colour (1, 0.3, 0), and tweens over one second to (100, 60, 0), after which "CleanCoinDelta" is called on the window. Through the helper the text and colour come from the same expressions, and the target is the label position plus (0, 20, 0), which is again (100, 60, 0). The same callback name goes in and the tween ends up in m_DeltaCoinTP.

Zero is the boundary worth checking, because the comparison is dCostCnt >= 0. JumpGemNumber(0) shows "0" in white (1, 1, 1) now and still does afterwards. The comparison moves over unchanged, so only amounts below zero turn orange-red. The text stays a plain ToString() of the double, with no plus sign or digit grouping introduced for any currency.

For a flight, take PlayFlyCoin with a delta of 250 and the flag left at its default of true, when the UserData total is 1000. The total becomes 1250 before the flyer starts, then the start position is reset, worldPath[1] points to GetCoinSymbol, Play(0.1f) runs, and UpdateCoin is started. The new body keeps that order, because only the middle step is delegated. With the flag false, the flight alone happens, as before.

Failure behaviour matters too, since a tidy-up should not quietly alter it. A null _From still raises its exception when position is read, and for the currency methods that is still after the total has been raised. The only shift is that the symbol property is read as an argument, just before the start position is reset and not just after. I add no guards, as they would turn a visible setup mistake into a silent missing animation.

The public surface is untouched. Event pages receive this window through their Root method, so they probably call the PlayFly and Jump methods on it directly. All seven keep their names, parameters and default values, and both helpers are private. Two quick jumps of the same currency still overwrite the one stored tween, exactly as now. Whether that overlap deserves better handling is a separate question, and mixing it in here would make the refactor harder to trust.

A test should pin the parts a shared helper could mix up. For each currency, jump with -50 and with 0, and check the clone's text, colour, parent and tween target, and that callWhenFinished names that currency's own cleanup method. For each of the four flights, check that worldPath[1] is the matching symbol after the call, and that totals move only when the flag is true. A swapped argument is the most likely slip, and those checks expose it at once.

@@ -737,12 +737,7 @@
 				UserData.Instance.m_dCoinNum += _deltaValue;
 			}
 			
-			m_CoinFlyer.ResetStartLocalPosition(_From.position);
-
-            // worldPath[1] is the end of the flight path.
-            m_CoinFlyer.worldPath[1] = GetCoinSymbol;
-
-            m_CoinFlyer.Play(0.1f);
+			PlayFlyerToSymbol(m_CoinFlyer, _From, GetCoinSymbol);
 			
 			if(_isUpdateCoin)
             {
@@ -760,11 +755,7 @@
 				UserData.Instance.m_dGemNum += _deltaValue;
 			}
 			
-			m_GemFlyer.ResetStartLocalPosition(_From.position);
-
-            m_GemFlyer.worldPath[1] = GetGemSymbol;
-            
-            m_GemFlyer.Play(0.1f);
+			PlayFlyerToSymbol(m_GemFlyer, _From, GetGemSymbol);
 			
 			if(_isUpdateGem)
             {
@@ -783,11 +774,7 @@
 				UserData.Instance.m_dTicket += _deltaValue;
 			}
 			
-			m_TicketFlyer.ResetStartLocalPosition(_From.position);
-
-            m_TicketFlyer.worldPath[1] = GetTicketSymbol;
-            
-            m_TicketFlyer.Play(0.1f);
+			PlayFlyerToSymbol(m_TicketFlyer, _From, GetTicketSymbol);
 			
 			if(_isUpdateTicket)
             {
@@ -799,11 +786,21 @@
         public void PlayFlyItem(Transform _From)
         {
             // Bag items change no totals; only the flight to the bag symbol plays.
-            m_BagItemFlyer.ResetStartLocalPosition(_From.position);
-
-            m_BagItemFlyer.worldPath[1] = GetBagItemSymbol;
-
-            m_BagItemFlyer.Play(0.1f);
+            PlayFlyerToSymbol(m_BagItemFlyer, _From, GetBagItemSymbol);
+        }
+
+        /// <summary>
+        /// Shared flight of the PlayFly* methods: aims the flyer from the source position to the
+        /// symbol and plays it. Totals are left to the caller.
+        /// </summary>
+        private void PlayFlyerToSymbol(FireworkManager _Flyer, Transform _From, Transform _Symbol)
+        {
+            _Flyer.ResetStartLocalPosition(_From.position);
+
+            // worldPath[1] is the end of the flight path.
+            _Flyer.worldPath[1] = _Symbol;
+
+            _Flyer.Play(0.1f);
         }
         
         private IEnumerator UpdateCoin()
@@ -867,28 +864,35 @@
             m_TicketLabel.Play(_dValue);
         }
 
+        /// <summary>
+        /// Shared floating label of the Jump*Number methods. A clone of the label's action label is
+        /// placed beside it and shows the amount. Zero or more is white, and a negative such as -50
+        /// is orange-red (1, 0.3, 0). The clone rises 20 units above the label over one second.
+        /// </summary>
+        private TweenPosition JumpDeltaNumber(NumberAnimationCurve _Label, double _dCostCnt, string _sCleanFunc)
+        {
+            UILabel NumberBoard = Instantiate(_Label.m_ActionLabel);
+            NumberBoard.transform.SetParent(_Label.transform.parent, false);
+
+            NumberBoard.text = _dCostCnt.ToString();
+            NumberBoard.color = _dCostCnt >= 0 ? new Color(1, 1, 1) : new Color(1, 0.3f, 0);
+
+            TweenPosition DeltaTP = TweenPosition.Begin(NumberBoard.gameObject, 1.0f,
+                                _Label.transform.localPosition + new Vector3(0, 20, 0));
+            // TweenPosition calls this method by its string name on eventReceiver when finished,
+            // so renaming a Clean*Delta method breaks the cleanup.
+            DeltaTP.callWhenFinished = _sCleanFunc;
+            DeltaTP.eventReceiver = this.gameObject;
+
+            return DeltaTP;
+        }
+
         //
         // gem場景，扣除賞金or負賞金
         //
         public void JumpGemNumber(double dCostCnt)
         {
-            // A clone of the gem label's action label is placed beside it and shows the amount.
-            // Zero or more is white, and a negative such as -50 is orange-red (1, 0.3, 0). The
-            // clone rises 20 units above the label over one second.
-            UILabel NumberBoard = Instantiate(m_GemLabel.m_ActionLabel);
-
-            NumberBoard.transform.SetParent(m_GemLabel.transform.parent, false);
-
-            NumberBoard.text = dCostCnt.ToString();
-            NumberBoard.color = dCostCnt >= 0 ? new Color(1, 1, 1) : new Color(1, 0.3f, 0);
-            m_DeltaGemTP = TweenPosition.Begin(NumberBoard.gameObject, 1.0f,
-                                new Vector3(m_GemLabel.transform.localPosition.x,
-                                            m_GemLabel.transform.localPosition.y + 20,
-                                            m_GemLabel.transform.localPosition.z));
-            // TweenPosition calls this method by its string name on eventReceiver when finished,
-            // so renaming CleanGemDelta breaks the cleanup.
-            m_DeltaGemTP.callWhenFinished = "CleanGemDelta";
-            m_DeltaGemTP.eventReceiver = this.gameObject;
+            m_DeltaGemTP = JumpDeltaNumber(m_GemLabel, dCostCnt, "CleanGemDelta");
         }
         public void CleanGemDelta()
         {
@@ -901,19 +905,7 @@
 
         public void JumpCoinNumber(double dCostCnt)
         {
-            // Same floating label as JumpGemNumber, placed beside the coin label.
-            UILabel NumberBoard = Instantiate(m_CoinLabel.m_ActionLabel);
-            NumberBoard.transform.SetParent(m_CoinLabel.transform.parent, false);
-
-            NumberBoard.text = dCostCnt.ToString();
-            NumberBoard.color = dCostCnt >= 0 ? new Color(1, 1, 1) : new Color(1, 0.3f, 0);
-            m_DeltaCoinTP = TweenPosition.Begin(NumberBoard.gameObject, 1.0f,
-                                new Vector3(m_CoinLabel.transform.localPosition.x,
-                                            m_CoinLabel.transform.localPosition.y + 20,
-                                            m_CoinLabel.transform.localPosition.z));
-            // Called by name when the tween finishes.
-            m_DeltaCoinTP.callWhenFinished = "CleanCoinDelta";
-            m_DeltaCoinTP.eventReceiver = this.gameObject;
+            m_DeltaCoinTP = JumpDeltaNumber(m_CoinLabel, dCostCnt, "CleanCoinDelta");
         }
         public void CleanCoinDelta()
         {
@@ -926,19 +918,7 @@
 
         public void JumpTicketNumber(double dCostCnt)
         {
-            // Same floating label as JumpGemNumber, placed beside the ticket label.
-            UILabel NumberBoard = Instantiate(m_TicketLabel.m_ActionLabel);
-            NumberBoard.transform.SetParent(m_TicketLabel.transform.parent, false);
-
-            NumberBoard.text = dCostCnt.ToString();
-            NumberBoard.color = dCostCnt >= 0 ? new Color(1, 1, 1) : new Color(1, 0.3f, 0);
-            m_DeltaTicketTP = TweenPosition.Begin(NumberBoard.gameObject, 1.0f,
-                                new Vector3(m_TicketLabel.transform.localPosition.x,
-                                            m_TicketLabel.transform.localPosition.y + 20,
-                                            m_TicketLabel.transform.localPosition.z));
-            // Called by name when the tween finishes.
-            m_DeltaTicketTP.callWhenFinished = "CleanTicketDelta";
-            m_DeltaTicketTP.eventReceiver = this.gameObject;
+            m_DeltaTicketTP = JumpDeltaNumber(m_TicketLabel, dCostCnt, "CleanTicketDelta");
         }
         public void CleanTicketDelta()
         {
